Reading products always reads their units of measure too: every product returned by a query triggers its own lookup for unit records, even when the caller only needs the product's own fields. For a query that matches many products, that is one extra read per product for data nobody looks at. Callers should be able to choose, on the business object they use, that product reads leave the unit lookup out. The choice should cover every product read made through that object. Anyone who does not ask for it must get exactly what they get today.

The overridden Exibir runs the base query and then walks the result. For each product it takes the units the product already has, or a new list if there are none, appends whatever BLLUnidadeMedida.Exibir returns for that IdItem, and stamps the product's IdItem on every unit. There is no condition around the lookup, so a read of N products always costs N calls to the unit class on top of the product query itself.

That cost cannot be avoided from outside. The Exibir that takes cnpj and sku builds two conditions and goes through the same override, so it carries the lookup as well. I also know of a derived-class query for products whose DataHoraEnvio is null that goes through Exibir with a condition. It probably returns whole batches, which makes it the read where one lookup per product weighs most.

I want one switch that every read respects, so I am adding a public boolean property, CarregarUnidades, which starts as true. The alternative the code suggests is an extra overload of Exibir with a flag, next to the cnpj and sku one. That would be stateless, but it would only help calls that pass the flag, and each query written in a derived class would need its own second version. A property checked inside the override reaches all of them with no change to their signatures. The price is that the choice lives on the instance: code that shares one object between a caller that wants units and one that does not has to use two objects, and the summary says the setting covers every read made through the object.

With the switch off, only the lookup should go away. Units that arrive with the product itself stay on it, and they still get the IdItem stamp, because that step does not depend on where a unit came from. I also keep turning a missing list into an empty one. A product with no units of either kind already comes back with an empty list today, provided the lookup returns nothing, so callers that loop over UnidadeMedidas need no new null check.

Take a product with IdItem 7, no units of its own, and two unit records stored for it. Today the read returns it with two units, both stamped 7. With the default value the new lines give the same two, in the same order. With CarregarUnidades set to false, BLLUnidadeMedida.Exibir is never called and the product comes back with an empty list. If the same product already carries one unit, today's result is three units with the carried one first; with the switch off it is that single unit, stamped 7.

An empty list then has two possible meanings: no units exist, or they were not asked for. The caller that turned the lookup off knows which one applies, but passing such a product on to code that expects its units would be a mistake. Whether writing such a product back could drop units stored with it depends on the data access and still has to be checked, so the remarks state plainly that these products hold only the units they came with.

Four comments stop being true and change along with the behaviour. The header says reads append the units found by IdItem, the summary on BLLUnidadeMedida says every read calls through it, the comment in the cnpj and sku read says the products come back with their units, and the comment inside the override says the units found by IdItem are appended. Each now mentions the condition. Derived classes must still provide BLLUnidadeMedida, since updates and saves use it whatever the switch says.

A test should use a unit class that counts its calls. With the default it should see one call per product and the carried units ahead of the found ones. With the switch off it should see no calls at all, a carried unit kept and stamped, and an empty list rather than null for a product without units. The cnpj and sku read deserves the same check, because it has to follow the setting too.

@@ -1,8 +1,9 @@
 /*
  * Base for product business classes that joins each product with its unit-of-measure records. The
  * unit records are read, updated and saved through BLLUnidadeMedida, which each subclass provides.
- * Reads append the units found by IdItem to each product. Updates pass each unit through the unit
- * class before updating the product by Codigo. Saves store the product first and then its units.
+ * Reads append the units found by IdItem to each product, unless CarregarUnidades is set to false.
+ * Updates pass each unit through the unit class before updating the product by Codigo. Saves store
+ * the product first and then its units.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,21 @@
         where TDataAccess : class, IDataAccesJson<ProdutosCloud>, new()
     {
         /// <summary>
-        /// Subclasses must set this, because every read, update and save in this class calls
-        /// through it.
+        /// Subclasses must set this, because the updates and saves in this class call through it,
+        /// and so does every read while <see cref="CarregarUnidades"/> is true.
         /// </summary>
         protected abstract IUnidadeMedidaCloudBLL BLLUnidadeMedida { get; set; }
+
+        /// <summary>
+        /// Tells whether the reads made through this object look up the units of each product. The
+        /// default is true. Set it to false when only the product's own fields are needed, which
+        /// saves one unit lookup per product.
+        /// </summary>
+        /// <remarks>
+        /// Products read while this is false hold only the units that came with the product
+        /// itself, so an empty list does not mean that the product has no unit records.
+        /// </remarks>
+        public bool CarregarUnidades { get; set; } = true;
 
         public BLLProdutosCloudBase()
         {
@@ -39,7 +51,7 @@
         public IEnumerable<ProdutosCloud> Exibir(string cnpj, string sku)
         {
             // Calls the overridden Exibir, so the matching products also come back with their
-            // units.
+            // units while CarregarUnidades is true.
             return Exibir(Where(x => x.EmpresaCnpj, cnpj), Where(x => x.Sku, sku));
         }
 
@@ -48,12 +60,20 @@
             var produtos = base.Exibir(where);
 
             // Each product keeps the units it already has, and the units found by its IdItem are
-            // appended. Every unit is then stamped with the product's IdItem. If the base returns
-            // null, the loop is skipped and null is returned.
+            // appended while CarregarUnidades is true. Every unit on the product is then stamped
+            // with the product's IdItem, wherever it came from. If the base returns null, the loop
+            // is skipped and null is returned.
             produtos?.ToList().ForEach(produto =>
             {
-                produto.UnidadeMedidas = (produto.UnidadeMedidas ?? new List<ItensCodBarras>()).Concat(BLLUnidadeMedida
-                    .Exibir(produto.IdItem)).ToList();
+                var unidades = (produto.UnidadeMedidas ?? new List<ItensCodBarras>()).AsEnumerable();
+
+                if (CarregarUnidades)
+                {
+                    unidades = unidades.Concat(BLLUnidadeMedida.Exibir(produto.IdItem));
+                }
+
+                // Without the lookup, a product that brought no units still gets an empty list.
+                produto.UnidadeMedidas = unidades.ToList();
 
                 produto.UnidadeMedidas?.ToList().ForEach(medida => { medida.idItem = produto.IdItem; });
             });
